The absence window records one pupil at a time. When a whole class is away for a day, on a trip for instance, or when nearly everyone is missing, the clerk has to change each pupil in turn, and undoing a day entered by mistake is just as slow.

It should be possible to give the whole displayed class one state for the chosen day, from a right-click on the pupil list: present, absent or excused. Other days must stay untouched. If pupils already marked absent or excused that day would change, the window should ask first.

The window builds one AbsenceItem per pupil and ties each item's Change to SaveState, which rewrites that single pupil's g. In this code that is the only road from the screen to the data, so the cost of recording a day is one action per pupil whose state differs from present. For two absentees that is fine. For a class of thirty on a trip it is thirty separate changes, and clearing a day marked by mistake costs the same again. The need is for one action that covers every pupil on display.

What gets stored does not need to change. Each g holds entries separated by '@', with "g|" plus the day for absent and "m|" plus the day for excused, and present is simply the lack of either. The class comment says the report window counts these entries, so a bulk action must produce exactly what the single action produces. The safest way is to have both go through the same lines. I therefore split SaveState: the part that rewrites g becomes WriteState, and SaveState calls it and then CountAbsent, as it does today for a single pupil.

The tempting shortcut is to walk over the items in the panel and assign item.state, letting Change do the saving. I don't want to rest on that. LoadPupils assigns state before it subscribes to Change, so nothing here tells me whether an assignment raises the event. If it does not, the screen would show absences that were never stored. Writing to the rows first and then drawing the items from the rows works either way, and the panel then shows what is really in the data.

For that I need the rows behind the panel. LoadPupils keeps them only in a local, so I hold them in a field, _pupils, and move the drawing half into ShowPupils. The alternative is to ask Func.GetStudentsByClassName again with ComboBox1.Text at the moment of the action. But if the combo box allows typing, its text could probably differ from the class on display, and the action would then hit pupils the user is not looking at. With the field, the action covers the rows that were drawn, and the redraw uses the same rows.

The action needs a place on the screen, and the layout is set up in InitializeComponent, which I would rather leave alone. A context menu on FlowLayoutPanel1, built in the constructor, needs no room on the window. A right-click on a child control that has no menu of its own is passed up to its parent by Windows, so clicking on a pupil should also open it; whether some control inside AbsenceItem has its own menu still has to be checked. The menu does not open when no pupils are on display. It belongs to no container, so I dispose it together with the window.

The real risk of a bulk action is overwriting work. If three pupils are already excused and someone picks absent for the class, those three marks are lost. So SetClassState first collects the pupils whose state differs from the chosen one, then counts how many of them are not present. If that count is above zero, it asks with a yes/no question that names the number, and anything but yes leaves every row as it was. Marking a class with no marks yet asks nothing, since nothing is lost. Setting the class to present over existing marks does ask, because that clears them.

Pupils already in the chosen state are skipped altogether. Writing the same text again would probably flag their rows as modified for no reason, and it would also tidy away empty entries in a g that nobody asked to change. To decide this I need a pupil's state read from the row, which LoadPupils works out inline today. I move that expression into StateOf, with absent still tested before excused, and use it in both places so that the screen and the bulk action cannot disagree.

Take 2024-03-05 as the day, with one pupil whose g is "g|2024-03-04" and another whose g is "m|2024-03-05". Today, making both absent takes a change on each item, giving "g|2024-03-04@g|2024-03-05" and "g|2024-03-05". With the class action, the first pupil counts as present and the second as excused, so the question names one pupil. After yes, the two values are exactly the same as from the single changes. After no, both stay as they were.

Choosing present for the class next finds both pupils marked and asks about two. After yes the first goes back to "g|2024-03-04" and the second becomes an empty string. The absence of the day before survives because WriteState only drops entries that carry the chosen day, which is the filter SaveState already applies.

The main window opens this one with its existing constructor, and that signature does not change. A test should pin down that the class action gives the same g as single changes, that entries of other days survive, that a pupil already in the chosen state keeps g character for character, and that the panel is redrawn with the new states. The question is modal, so an automated test is easiest on a day without marks; the branch that answers no is best tried by hand.

@@ -11,16 +11,34 @@
 	/// Absences of a class's pupils for one day. Each pupil's g holds '@'-separated entries
 	/// "g|token" (absent) and "m|token" (excused), as Updates.DoUpdate writes them and the report
 	/// window counts them; here the token is the day as yyyy-MM-dd (guess: the teachers' app's own
-	/// token is not in the code).
+	/// token is not in the code). The right-click menu of the pupils' panel gives the whole class
+	/// one state for that day.
 	/// </summary>
 	public partial class AbsenceEntry
 	{
 		private FrmMain _frmMain;
+		// The pupils on display, in the order of the panel.
+		private List<DataRow> _pupils = new List<DataRow>();
 
 		public AbsenceEntry(FrmMain frmMain)
 		{
 			InitializeComponent();
 			_frmMain = frmMain;
+			ContextMenuStrip menu = CreateClassMenu();
+			FlowLayoutPanel1.ContextMenuStrip = menu;
+			Disposed += (s, e) => menu.Dispose();
+		}
+
+		private ContextMenuStrip CreateClassMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.RightToLeft = RightToLeft.Yes;
+			foreach (string state in new string[] { "حاضر", "غائب", "مجاز" })
+			{
+				menu.Items.Add("الصف كله: " + state, null, (s, e) => SetClassState(state));
+			}
+			menu.Opening += (s, e) => e.Cancel = _pupils.Count == 0;
+			return menu;
 		}
 
 		private string Token
@@ -57,22 +75,38 @@
 
 		private void LoadPupils()
 		{
+			_pupils = Func.GetStudentsByClassName(ComboBox1.Text) ?? new List<DataRow>();
+			ShowPupils();
+		}
+
+		private void ShowPupils()
+		{
 			FlowLayoutPanel1.Controls.Clear();
-			List<DataRow> pupils = Func.GetStudentsByClassName(ComboBox1.Text) ?? new List<DataRow>();
-			foreach (DataRow pupil in pupils)
+			foreach (DataRow pupil in _pupils)
 			{
-				List<string> entries = pupil["g"].ToString().Split('@').ToList();
 				AbsenceItem item = new AbsenceItem();
 				item.Name = pupil["namee"].ToString();
 				item.Id = pupil["id"].ToString();
-				item.state = entries.Contains("g|" + Token) ? "غائب" : entries.Contains("m|" + Token) ? "مجاز" : "حاضر";
+				item.state = StateOf(pupil);
 				item.Change += () => SaveState(pupil, item.state);
 				FlowLayoutPanel1.Controls.Add(item);
 			}
 			CountAbsent();
 		}
 
+		private string StateOf(DataRow pupil)
+		{
+			List<string> entries = pupil["g"].ToString().Split('@').ToList();
+			return entries.Contains("g|" + Token) ? "غائب" : entries.Contains("m|" + Token) ? "مجاز" : "حاضر";
+		}
+
 		private void SaveState(DataRow pupil, string state)
+		{
+			WriteState(pupil, state);
+			CountAbsent();
+		}
+
+		private void WriteState(DataRow pupil, string state)
 		{
 			List<string> entries = pupil["g"].ToString().Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries).Where(x => x != "g|" + Token && x != "m|" + Token).ToList();
 			if (state == "غائب")
@@ -84,7 +118,22 @@
 				entries.Add("m|" + Token);
 			}
 			pupil["g"] = string.Join("@", entries);
-			CountAbsent();
+		}
+
+		private void SetClassState(string state)
+		{
+			List<DataRow> changing = _pupils.Where(x => StateOf(x) != state).ToList();
+			// Asks only when marks already entered for the day would be lost.
+			int marked = changing.Count(x => StateOf(x) != "حاضر");
+			if (marked > 0 && MessageBox.Show(this, "سيتم تغيير الحالة المسجلة لهذا اليوم، عدد الطلاب: " + marked + ". هل تريد المتابعة؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			foreach (DataRow pupil in changing)
+			{
+				WriteState(pupil, state);
+			}
+			ShowPupils();
 		}
 
 		private void CountAbsent()
